When the program closes, it remembers which helper windows were open, but not whether each one was following the program's current values. If a user had switched a helper off from following, it comes back following again next time, and they have to switch it off by hand on every start. There is also no single way to bring back last session's helpers: a caller gets the remembered configuration IDs and has to open each helper itself. Wanted: one call that reopens last session's helpers with their following on or off as it was when the program closed. Settings saved by older versions must keep working.

Today the manager saves only one thing per configuration, under the `LastHelpers` key. `SaveLastIDs` writes the distinct `ConfigID` of every helper in `_helpers`, and `GetLastIDs` reads them back, dropping anything not above zero. The `ListenContextEnabled` flag of each helper is never written anywhere. It can change at runtime, both for all helpers through `SetAllHelpersEnableValue` and probably per helper from its own UI, and `ReloadListening` shows that it matters: only helpers with the flag set reload when the program's values change. So a user's choice to freeze a helper on some earlier value is lost at exit. The helper then starts reloading again as soon as anything changes.

The second gap is that `GetLastIDs` is the whole restore API. A caller that wants to reopen the last session has to loop over the IDs, call `GetHelper`, skip nulls, and it would still have no listening state to apply. Restoring belongs next to saving, in this class, which already owns the settings key and the list of open helpers.

For storage I keep `LastHelpers` exactly as it is, because saved settings and probably other code rely on it. The listening state goes under a second key. I considered two forms: saving the IDs of helpers that listen, or saving the IDs of helpers that do not. Saving the listening ones breaks older settings. After an upgrade the new key is missing, the read gives nothing, and every restored helper would be turned off, which is a worse surprise than today's behaviour. Saving the muted ones fails safe. A missing key means nothing is muted, and each helper keeps whatever default `CreateComponent` gives it, just as today. So the new key is `LastMutedHelpers`, read with the same `ReadIntegerArray(..., 0)` call and the same `id > 0` filter that `GetLastIDs` uses. Whatever that default argument produces for a missing key is filtered the same way in both places.

A configuration can have more than one helper in the list. `Add` is internal and does not check for duplicates, so a helper opened as a tab from a menu can sit beside one returned by `GetHelper` for the same `ConfigID`. The saved key is per configuration, so I need a rule. A configuration counts as muted only if all of its open helpers are muted. If any of them is still listening, the configuration is restored as listening. This keeps the rule conservative in the same way as the choice of key: on any doubt, behave as before. I group by `ConfigID` and keep the groups where `All` helpers have the flag off.

`SaveLastIDs` then writes both keys. The first write is unchanged, so the order of `LastHelpers` is still the first-seen order from `Distinct`. `CloseAllHelpers` calls `SaveLastIDs` before it removes anything. `GingerAppManager` also calls it, most likely at exit. `Helper_Disposed` does not remove helpers while `IsExiting` is true, so the flags are still readable when the save runs during shutdown. An empty muted array is written when nothing is muted. The first key can already be written empty when no helper is open, so an empty array is nothing new for `SaveIntegerArray`.

The restore method goes right after `GetHelper`, because it is built on it. For each ID from `GetLastIDs`, in saved order, it notes whether a helper for that configuration is already in `_helpers`, then calls `GetHelper`. A null result means the configuration no longer creates an `IHelper`. `GetHelper` already returns null for that case through its `as IHelper` cast, so such IDs are skipped rather than failing the whole restore. Whether `CreateComponent` throws for a configuration that has been deleted outright still has to be checked; I do not wrap it, to keep that behaviour the same as calling `GetHelper` directly. The muted flag is applied only to helpers that this call creates. If a helper for that configuration is already open, the user's current choice wins over last session's. The method returns the helpers in saved order, so the caller can show them; how they are shown stays with the caller, as it is today.

I considered filtering the IDs against `GetAvailableConfigs` first, which would also catch stale configurations. But that would mean matching on a property of `ConfigGingerComponent` that this class never uses. The null check on `GetHelper` covers the case that matters, a configuration that is no longer a helper, using behaviour the class already has.

The doc comments need updating. The class summary says the manager knows which helpers were open; it now also knows whether each was following the program's values. `GetLastIDs` gets a summary stating that it returns only the IDs, in saved order. `SaveLastIDs`, `CloseAllHelpers` and `SetAllHelpersEnableValue` say that the listening state is remembered for the next start, since a caller toggling it should know the choice survives a restart. Nothing else about those methods changes: `CloseAllHelpers` closes the same way, and `SetAllHelpersEnableValue` sets the same flag.

Take a session with helper A for configuration 3 listening and helper B for configuration 5 switched off, then the program closes. With the present lines the settings hold `LastHelpers` = [3, 5] and nothing more. On the next start a caller restoring through `GetHelper` gets A and B both at their default, listening, and B reloads as soon as a value changes. With the new lines the settings hold `LastHelpers` = [3, 5] and `LastMutedHelpers` = [5]. The restore call returns [A, B], with A listening and B's `ListenContextEnabled` set to false. B then stays out of `ReloadListening`.

A second case: configuration 5 has two helpers open, one listening and one not. The group for 5 is not all muted, so `LastMutedHelpers` holds no 5, and the restored helper listens. With settings saved by an older version there is only `LastHelpers` = [3, 5]. The muted read yields nothing after the filter, and both helpers come back at their default, which is exactly today's outcome.

Existing callers are unaffected. `GingerAppManager` constructs the manager, calls `SaveLastIDs`, `Add` and `ReloadListening`, and reads the `Helpers` property. None of those signatures change, and `SaveLastIDs` only gains the extra write. `GetLastIDs` keeps its signature and result.

A test should pin down the following. Saving with one listening and one muted configuration writes the muted key with only the muted ID. A configuration with mixed helpers is not saved as muted. Restoring from a settings store that lacks the muted key leaves every created helper's flag untouched. A helper already open before the restore keeps its flag. An ID whose component is not an `IHelper` is skipped and the rest are still returned in saved order.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// The helper windows of the program: which helpers the configuration offers, which are
-    /// open, and which were open when the program last closed.
+    /// open, and which were open when the program last closed, together with whether each
+    /// of them was following the program's current values then.
     /// </summary>
     public class HelpersManager
     {
         private const string LAST_HELPERS_KEY = "LastHelpers";
+        private const string LAST_MUTED_HELPERS_KEY = "LastMutedHelpers";
 
         private readonly GingerAppManager _appManager;
         private readonly List<IHelper> _helpers = new List<IHelper>();
@@ -52,6 +54,33 @@
         }
 
         /// <summary>
+        /// Opens the helpers that were open when the program last closed, in the saved order.
+        /// A newly opened helper stops following the program's values if it did not follow them
+        /// then; one that is open already keeps its current state. Configurations that no
+        /// longer make a helper are skipped.
+        /// </summary>
+        public IHelper[] OpenLastHelpers()
+        {
+            int[] mutedIDs = GetLastMutedIDs();
+            List<IHelper> opened = new List<IHelper>();
+            foreach (int configID in GetLastIDs())
+            {
+                bool wasOpen = _helpers.Any(h => h.ConfigID == configID);
+                IHelper helper = GetHelper(configID);
+                if (helper == null || opened.Contains(helper))
+                {
+                    continue;
+                }
+                if (!wasOpen && mutedIDs.Contains(configID))
+                {
+                    helper.ListenContextEnabled = false;
+                }
+                opened.Add(helper);
+            }
+            return opened.ToArray();
+        }
+
+        /// <summary>
         /// A helper shown elsewhere (a tab opened from a menu) also follows the program's values.
         /// </summary>
         internal void Add(IHelper helper)
@@ -71,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The configurations of the helpers that were open when the program last closed, in
+        /// the saved order.
+        /// </summary>
         public int[] GetLastIDs()
         {
             return _appManager.Settings.ReadIntegerArray(_appManager.ConfigManager.ConfigurationID, LAST_HELPERS_KEY, 0)
@@ -78,17 +111,34 @@
         }
 
         /// <summary>
-        /// Remembers the helpers open now, for "open last" at the next start.
+        /// The configurations whose helpers were all not following the program's values when
+        /// the program last closed. Settings saved without this list give none.
+        /// </summary>
+        private int[] GetLastMutedIDs()
+        {
+            return _appManager.Settings.ReadIntegerArray(_appManager.ConfigManager.ConfigurationID, LAST_MUTED_HELPERS_KEY, 0)
+                .Where(id => id > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Remembers the helpers open now, for "open last" at the next start, and which of
+        /// their configurations are not following the program's values. A configuration counts
+        /// as not following only when none of its open helpers follows.
         /// </summary>
         internal void SaveLastIDs()
         {
             _appManager.Settings.SaveIntegerArray(_appManager.ConfigManager.ConfigurationID, LAST_HELPERS_KEY,
                 _helpers.Select(h => h.ConfigID).Distinct().ToArray());
+            _appManager.Settings.SaveIntegerArray(_appManager.ConfigManager.ConfigurationID, LAST_MUTED_HELPERS_KEY,
+                _helpers.GroupBy(h => h.ConfigID)
+                    .Where(g => g.All(h => !h.ListenContextEnabled))
+                    .Select(g => g.Key).ToArray());
         }
 
         /// <summary>
-        /// Helpers in windows of their own close with the window; one in the main form closes
-        /// through the visual manager.
+        /// Remembers the open helpers and whether they follow the program's values, then closes
+        /// them. Helpers in windows of their own close with the window; one in the main form
+        /// closes through the visual manager.
         /// </summary>
         public void CloseAllHelpers()
         {
@@ -108,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns following the program's values on or off for every open helper. The state is
+        /// remembered with the helpers for the next start.
+        /// </summary>
         public void SetAllHelpersEnableValue(bool value)
         {
             foreach (IHelper helper in _helpers)
